Digital inputs can only be sent to the indicator and printed as a complete set of four. After changing one input, a user has to resend all of them, and because sending stops at the first failure, a fault on an early input keeps the later ones from being reached at all. Callers should be able to send just the inputs they choose, by number, and get the print text for just those inputs. An input number that does not exist must be rejected before anything goes to the indicator. Sending and printing the full set must behave as they do now.

The send code in this class knows only one job: all onboard inputs, from the first to the last. SendToIndicatorImpl builds a list by looping up to MAX_ONBOARD_IO, which is 4, looks each command up by its formatted name, and then sends the items in turn. Nothing in it takes an input number, so a caller who cares about one input has no smaller request to make.

The stop rule makes this worse than a mere inconvenience. The foreach returns false as soon as one SendToIndicator call fails. If DIGIN1 goes through and DIGIN2 fails, DIGIN3 and DIGIN4 are never tried, and calling again starts at DIGIN1 and most likely ends at the same place. With one input that cannot be written, those behind it are out of reach.

Printing has the same shape. GetPrintData writes the section heading, then loops over the same count and appends one "I/O #" line per input. That loop is tied to the heading and to the print controller, so the text for input 3 alone cannot be had without taking the whole section and cutting it apart.

I want a pair of public operations that take an array of input numbers, one for sending and one for the print lines. An array covers a single input, a few chosen ones, and the remainder after a failure with one signature. A method for one number only would push the loop and the stop rule out to each caller, and a start position alone could not skip a faulty input in the middle.

I considered changing the stop rule instead, so that the full send carries on past a failure. That would alter what every present caller gets: more commands would go out after an error, and the error callback could probably fire several times in one download. The rule is sensible for a complete download. The missing part is choice, so I leave the rule as it is and apply it to chosen inputs too.

The numbers callers pass should be 1 to 4, the same ones that appear in the command names and in the printed lines. A zero-based index would suit the loops but would invite mistakes, because "I/O #1" on paper would be index 0 in code. DigIOControl already loops from zero up to MAX_ONBOARD_IO, so anything there that later calls these operations has to add one. I put the range into the comment on that constant to make it plain.

Both operations need to turn a number into a command, and today the lookup is written out separately in the send and the print code. The file header warns that the keys set at load time and the lookup strings must agree. One private helper, GetInputCommand, can hold the range check, the lookup and the cast, so that agreement has a single reading side. The header comment names the send and print code as the place of the lookup, so it needs rewording to point at the helper.

The range check matters because the lookup by itself gives poor answers. For 5 the helper would ask Parameters for "DIGIN5", which is never one of the four onboard names, and depending on the collection that probably yields null and then a failure somewhere less obvious. An ArgumentOutOfRangeException carrying the offending value and the text "The digital input number must be from 1 to 4." tells the caller what is wrong. The limit in that text comes from the constant, so it follows if the count ever changes.

Order of work inside the send is important. All numbers are resolved to commands first, and only then does the first transmission start. Given 2 and 5, the call throws on 5 while DIGIN2 is still unsent, so a bad request never leaves the indicator half updated. The present code already gathers its list before sending, so this keeps the same two steps and gives the first of them a useful check.

Take a request for input 3 alone. Under the present code the only route is the full send, which transmits DIGIN1, DIGIN2, DIGIN3 and DIGIN4, and if DIGIN2 fails it returns false with DIGIN3 untouched. With the new operation an array holding just 3 resolves to DIGIN3, sends that one command and returns its result. After a failure on 2, a caller can pass 3 and 4 and get past the faulty input.

For printing, the same array gives one line: "I/O #3: ", the command's own text, and a line break. There is no section heading and no trailing blank line, because those belong to the complete report. GetPrintData keeps appending the heading before the lines and the extra "\r\n" after them, so for inputs 1 to 4 its output is character for character what it is today. Its summary should say that it covers the heading and all inputs, to set it apart from the narrower operation.

The full paths should run through the new operations and not sit beside them as copies. SendToIndicatorImpl passes every number from 1 to MAX_ONBOARD_IO and returns the result, which means the same commands, the same order and the same stop at the first failure. A small helper builds that array from the constant. A literal array of four numbers would be shorter, but it would be a second place to forget when the count changes.

A few inputs deserve a decision. An empty array sends nothing and returns true, and prints an empty string, which is the natural reading of no inputs chosen. Numbers go out in the order given and a repeated number is sent twice, since reordering or dropping entries would second-guess the caller. One point still has to be checked: the base class probably wraps SendToIndicatorImpl in its own send method, and a direct call to the selective send bypasses whatever that wrapper does around it.

Tests should pin the full send first: four commands in order, and with a failure on the second, exactly two attempts and a false result. Then the selective send: 3 alone attempts only DIGIN3, 4 followed by 1 keeps that order, and 2 with 5 throws with no attempt made. The values 0 and 5 should both be refused while 1 and 4 are accepted, to fix the two bounds. For printing, the full section text should be compared whole, and the lines for all four inputs should equal that section without its heading and final line break.

@@ -1,8 +1,9 @@
 /*
  * Holds the onboard digital input commands "DIGIN1" to "DIGIN4", built from the DigitalIO dataset
- * of the configuration XML, and sends and prints them. Create returns one shared instance, and
- * Dispose clears it. LoadXMLParameters keys each SerialCommandList by its EDPCommand, while the
- * send and print code look commands up by "DIGIN{n}"; the two must produce the same strings.
+ * of the configuration XML, and sends and prints them, all together or for chosen input numbers.
+ * Create returns one shared instance, and Dispose clears it. LoadXMLParameters keys each
+ * SerialCommandList by its EDPCommand, while GetInputCommand looks commands up by "DIGIN{n}"; the
+ * two must produce the same strings.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 		#region Constants
 		public const string DIO_BASE_COMMAND = "DIGIN";
 		/// <summary>
-		/// This count drives the loops here and the rows built by DigIOControl.
+		/// This count drives the loops here and the rows built by DigIOControl. Input numbers run
+		/// from 1 up to and including this value.
 		/// </summary>
 		public const int MAX_ONBOARD_IO = 4;
 
@@ -28,6 +30,7 @@
 
 		#region fields
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='DigitalIO']";
+		private const string INPUT_RANGE_MESSAGE = "The digital input number must be from 1 to {0}.";
 		#endregion
 
 		#region Static Factory Method
@@ -62,17 +65,28 @@
 		/// </summary>
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			System.Collections.ArrayList myOverridenList = new System.Collections.ArrayList();
+			return SendInputsToIndicator(GetAllInputNumbers(), IndicatorComm, callbackFunc);
+		}
+		#endregion
+		#endregion
 
-			// Add any commands to send manually
-			for(int i=0;i<MAX_ONBOARD_IO;i++)
+		#region Selected inputs
+		/// <summary>
+		/// Sends only the given inputs, in the order given. Every number is checked before anything
+		/// is sent; after that the first failure returns false, and the inputs after it are not
+		/// sent. An empty array sends nothing and returns true.
+		/// </summary>
+		public bool SendInputsToIndicator(int[] inputNumbers, IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
+		{
+			SerialCommandBase[] commands = new SerialCommandBase[inputNumbers.Length];
+			for(int i=0;i<inputNumbers.Length;i++)
 			{
-				myOverridenList.Add(Parameters[string.Format(ONBOARD_DIGIO_COMMAND,i+1)]);
+				commands[i] = GetInputCommand(inputNumbers[i]);
 			}
 
-			foreach(object item in myOverridenList)
+			foreach(SerialCommandBase command in commands)
 			{
-				if(!((SerialCommandBase)item).SendToIndicator(IndicatorComm, callbackFunc))
+				if(!command.SendToIndicator(IndicatorComm, callbackFunc))
 				{
 					return false;
 				}
@@ -80,14 +94,51 @@
 
 			return true;
 		}
-		#endregion
+
+		/// <summary>
+		/// Gets one print line for each given input, without the section heading.
+		/// </summary>
+		public string GetInputPrintLines(int[] inputNumbers)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(int inputNumber in inputNumbers)
+			{
+				sb.Append("I/O #" + inputNumber.ToString(System.Globalization.CultureInfo.CurrentCulture) + ": " +
+					GetInputCommand(inputNumber).ToString() +
+					"\r\n");
+			}
+			return sb.ToString();
+		}
+
+		// Looks up the command of one input; the number is the one in "DIGIN1" to "DIGIN4".
+		private SerialCommandBase GetInputCommand(int inputNumber)
+		{
+			if(inputNumber < 1 || inputNumber > MAX_ONBOARD_IO)
+			{
+				throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+					string.Format(INPUT_RANGE_MESSAGE, MAX_ONBOARD_IO));
+			}
+			return (SerialCommandBase)Parameters[string.Format(ONBOARD_DIGIO_COMMAND, inputNumber)];
+		}
+
+		// Every onboard input number in ascending order
+		private static int[] GetAllInputNumbers()
+		{
+			int[] inputNumbers = new int[MAX_ONBOARD_IO];
+			for(int i=0;i<MAX_ONBOARD_IO;i++)
+			{
+				inputNumbers[i] = i+1;
+			}
+			return inputNumbers;
+		}
 		#endregion
 
 		#region Interface Handlers
 
 		#region public string GetPrintData()
 		/// <summary>
-		/// Gets all of the Print data
+		/// Gets all of the Print data: the section heading and the lines of every onboard input.
+		/// GetInputPrintLines gives the lines of chosen inputs only.
 		/// </summary>
 		/// <returns>A string containing dataset information</returns>
 		string IChildPrint.GetPrintData(IPrintController pc)
@@ -96,16 +147,7 @@
 			
 			sb.Append(pc.SectionToken + "Digital I/O\r\n");
 
-			for(int i=0;i<MAX_ONBOARD_IO;i++)
-			{
-				// The number is formatted as text here, so string.Format still gives "DIGIN1" for
-				// i = 0.
-				string data = (i+1).ToString(System.Globalization.CultureInfo.CurrentCulture);
-				sb.Append("I/O #" + data + ": " +
-					Parameters[string.Format(ONBOARD_DIGIO_COMMAND, data)].ToString() + 
-					"\r\n");
-			
-			}
+			sb.Append(GetInputPrintLines(GetAllInputNumbers()));
 
 			sb.Append("\r\n");
 
